The click handling in the popup base class says the same things several times. A button press, a cover tap and InsertAction each spell out their own copy of the rule that a popup closes with the chosen action only while it is idle, so a change to that rule has to be made in three places and is easy to miss in one. Growing the button array is also more roundabout than it needs to be. State each of these once, with no difference for existing popups: same actions run, same clicks ignored, same buttons created with the same names.

OnClickButton, InsertAction and OnCoverClicked have the same body. Each returns when IsIdel is false, stores an action in onClickedAction and calls Close. The only thing that varies is where the action comes from: actions[index], the parameter, or coverClickedAction. That the action may be null, in which case the popup just closes, is also explained twice in slightly different words. Nothing is broken today, but the rule for accepting a click is one decision, and anyone adjusting it has to find and adjust three copies.

EnsureButtons has a smaller version of the same awkwardness. Once it knows the array is too short, it allocates a second array called list, copies every usable button across by hand, fills the gaps, and assigns list back to buttons. The copy branch needs both a bounds test against the old length and a null test, purely because two arrays of different lengths are alive in the same loop. What the loop really wants to say is that empty slots get a new Button child.

For closing, I want one private method, CloseWith, that takes the action and owns the idle check, the assignment and the call to Close. InsertAction and OnCoverClicked then become a single call each. I could route the other two through InsertAction instead and avoid a new name, but its summary says it is for actions picked from something other than a button, so sending button clicks through it would make that description wrong. A private method also leaves the set of members that subclasses can reach exactly as it is.

OnClickButton needs more care, because its argument is an array lookup. If it simply passed actions[index] along, the lookup would happen before the idle check. Take an actions array of length 2 and an index of 2 while the popup is busy: the present lines return quietly, whereas the naive version would throw IndexOutOfRangeException. Subclasses do call OnClickButton(index) themselves, so I can't assume every index comes from a listener that was set up with a valid one. I therefore keep the check at the top of OnClickButton. On the button path IsIdel is consequently read twice, which is a cheap state check and a fair price for not changing that case. When the popup is idle, index 2 still throws, as it does now.

For the buttons, Array.Resize does the allocation and the copying in one call, and using System is already implied by the use of Action. After it, existing entries sit at their old indexes and every extra slot is null, so the bounds test has no work left and a single null test decides whether to create a child. The early return for an array that is already long enough stays in front, so nothing is resized needlessly.

Two inputs show that this comes out the same. With buttons holding one real button and a null, and a count of 3, the present loop keeps the first, then creates Button1 and Button2. The resized array is the first button, null, null, and the new loop creates the same two children in the same order. With the same two entries and a count of 2, both return early and the null slot stays null. Filling that slot would be a change of behaviour, so I leave it alone.

The signatures of OnClickButton, InsertAction and OnCoverClicked have to stay as they are. Other popups call InsertAction with a lambda, and one subscribes to a tap stream and calls OnCoverClicked directly, so both names and their accessibility matter. The comments about null actions move to the shared method, where they cover all three routes.

A test should pin down that each of the three routes closes an idle popup and runs its own action, that a null action closes without running anything, and that all three do nothing while busy, including OnClickButton with an out-of-range index. For the buttons, the one-real-one-null case with a count of 3 is the most useful, checking that the first reference is preserved and the new children are named Button1 and Button2.

@@ -221,43 +221,45 @@
 			// Existing buttons are kept, and only missing slots get a new Button child named
 			// Button plus its index. For example, one button and count 3 adds Button1 and Button2.
 			if (buttons.Length >= count) return;
-			var list = new Button[count];
+			// Resize keeps the existing buttons at their indexes and leaves the added slots null.
+			Array.Resize(ref buttons, count);
 			for (int i = 0; i < count; i++)
 			{
-				if (i < buttons.Length && buttons[i] != null)
-				{
-					list[i] = buttons[i];
-					continue;
-				}
+				if (buttons[i] != null) continue;
 				var go = new GameObject("Button" + i);
 				go.transform.SetParent(transform, false);
-				list[i] = go.AddComponent<Button>();
-			}
-			buttons = list;
+				buttons[i] = go.AddComponent<Button>();
+			}
 		}
 
 		protected void OnClickButton(int index)
 		{
+			if (!IsIdel) return;
+			// CloseWith checks IsIdel too, but the lookup must not run while busy: an index
+			// without an action is ignored then, not an error.
+			CloseWith(actions[index]);
+		}
+
+		/// <summary>ボタン以外から選ばれたアクションで閉じる</summary>
+		public void InsertAction(Action action)
+		{
+			// Same closing path as a button, with an action not bound to any button.
+			CloseWith(action);
+		}
+
+		protected void OnCoverClicked()
+		{
+			CloseWith(coverClickedAction);
+		}
+
+		/// <summary>Idle の時だけ、選ばれたアクションで閉じる</summary>
+		private void CloseWith(Action action)
+		{
+			// The one place that decides whether a pick is accepted, for buttons, the cover and
+			// InsertAction alike.
 			if (!IsIdel) return;
 			// The picked action may be null; the popup then just closes.
-			onClickedAction = actions[index];
-			Close();
-		}
-
-		/// <summary>ボタン以外から選ばれたアクションで閉じる</summary>
-		public void InsertAction(Action action)
-		{
-			if (!IsIdel) return;
-			// Same closing path as a button, with an action not bound to any button.
 			onClickedAction = action;
-			Close();
-		}
-
-		protected void OnCoverClicked()
-		{
-			if (!IsIdel) return;
-			// The cover action may be null, which just closes.
-			onClickedAction = coverClickedAction;
 			Close();
 		}
 
